The two ways of asking for an alliance activity's requirements can disagree. GetRequireByActivityMainID throws when the activity has no requirement rows, and it keeps answering from the old table after BuildDB loads a new one, while GetCurrentRequirementInfo handles both cases. Rows that share a Priority also come back in no fixed order from either.

Both should return the same requirements for the same activity: an empty list when there are none, the rows of the latest load, and ascending Priority with ties settled by lowest unique id. Otherwise players may see outdated or shuffled requirements.

There are two lookups here that answer the same question by different routes. GetCurrentRequirementInfo resolves an id through ConfigManager, walks every row of dicByUniqueId, keeps those whose ActivityMainSubInfo_ID matches and sorts them by Priority. GetRequireByActivityMainID takes the internal id directly and answers from dicByActivityMainID, a grouping it fills on first use. For one activity they ought to give the same list, and there are three situations where they need not.

The first is a reload. BuildDB replaces datas and dicByUniqueId but does nothing to dicByActivityMainID, and the grouping is built only when that field is null. Suppose the table holds row 101 for activity 7, someone calls GetRequireByActivityMainID(7), and BuildDB then runs with a table holding rows 101 and 102 for that activity. Today the second call still returns a list with only the old 101 row, whereas the scan in GetCurrentRequirementInfo finds both new rows. With the grouping dropped in BuildDB, the next call regroups and returns the new 101 and 102. Whether the game reloads this table within a session still has to be checked, but nothing in BuildDB prevents it.

The second is an activity with no requirements. The grouping only gets a key when a row mentions that activity, and the final line uses the indexer. If no row points at activity 9, GetRequireByActivityMainID(9) throws KeyNotFoundException. The scan simply matches nothing and returns a list with Count 0. Having no requirements is a perfectly ordinary state for an activity, so the empty list is the right answer. I use TryGetValue and return a new list when the key is absent. I don't store that empty list, so a caller that adds to it cannot affect what the next caller gets.

The third is quieter. Both routes compare Priority alone, and List.Sort is documented as unstable, so rows with equal Priority have no promised order. On top of that, the two routes sort differently: one sorts the finished list once, the other sorts again after every added row. Take activity 5 with rows 11, 12, 13 and 14, read in that order, with priorities 2, 2, 1 and 3. The single sort probably gives 13, 11, 12, 14. The repeated sort passes through a three-row list on the way, and the way the runtime handles such short lists can swap 11 and 12 there, ending at 13, 12, 11, 14. Under the new comparison both give 13, 11, 12, 14, whatever the sort does inside.

For the tie-break I need something unique to each row, and the key of dicByUniqueId is exactly that. I would rather not rely on a field of the row class repeating that key, because that would have to be checked, so the comparison works on ids and looks the Priority up. CompareItem is private, so changing its parameters affects no outside caller. Relying on the order in which the dictionary enumerates would be shorter, but that order isn't guaranteed either and would only move the problem.

Both lookups then go through one small helper that sorts a list of ids and turns it into rows. For the grouping I pass in all the ids at once and hand the sorted rows out to their activities. Since the rows arrive in final order, each group fills in order, and the sort after every add has no purpose any more.

One obvious alternative is to let GetCurrentRequirementInfo read the grouping too. I decide against it. It returns a list of its own on every call today, and handing out the shared one would let a caller that changes its list disturb others. It would also touch activityInfo.internalId even when the table is empty, where the loop currently never reaches it. Keeping the scan preserves both behaviours. An id that does not resolve still fails as before once there are rows to compare.

Where the grouping is reset matters a little. I clear it ahead of the Parse call, so a load that fails halfway cannot leave an old grouping in place. Likewise, I sort the rows before assigning the new dictionary. If someone asks before any table is loaded, the call fails on the null dicByUniqueId each time. With the assignment first, a second call would find an empty grouping and, now that missing keys are tolerated, wrongly report no requirements.

GetRequireByActivityMainID still returns the stored list itself when the activity has rows, so repeated calls between loads share one list. A list obtained before a reload stays as it was, and callers have to ask again to see new rows. The comments describing the one-time cache and the thrown exception become false, so they need rewriting together with the summary at the top.

Tests should pin down four things: a lookup, a second BuildDB and another lookup that returns the new rows; an activity without rows giving an empty list, including after adding to a previously returned empty one; the four-row example giving 13, 11, 12, 14 from both methods; and a lookup before any load failing twice in a row.

@@ -1,8 +1,8 @@
 /*
  * Loads the alliance activity requirement table and groups its rows by activity, ordered by
- * Priority. GetCurrentRequirementInfo resolves a main-sub id through ConfigManager first and scans
- * all rows on each call. GetRequireByActivityMainID builds a per-activity cache once from the
- * long-keyed dictionary and reuses it.
+ * Priority and then by unique id. GetCurrentRequirementInfo resolves a main-sub id through
+ * ConfigManager first and scans all rows on each call. GetRequireByActivityMainID builds a
+ * per-activity cache from the long-keyed dictionary and reuses it until the next BuildDB.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 	
 	public void BuildDB(object res)
 	{
+		// The per-activity cache belongs to the previous table, so it must not outlive it.
+		dicByActivityMainID = null;
 		parse.Parse(res as Hashtable, "ID",out datas, out dicByUniqueId);
 	}
 	
@@ -31,24 +33,36 @@
 
     public List<AllianceActivityRequirementInfo> GetCurrentRequirementInfo(long id)
     {
-        List<AllianceActivityRequirementInfo> info = new List<AllianceActivityRequirementInfo>();
+        List<long> ids = new List<long>();
         // id must resolve in the main-sub table, because activityInfo.internalId is read without a
         // null check; rows are then matched on that internalId.
         AllianceActivitySubInfo activityInfo = ConfigManager.inst.DB_AllianceActivityMainSub.GetData(id);
-        foreach (AllianceActivityRequirementInfo req in this.dicByUniqueId.Values)
+        foreach (KeyValuePair<long, AllianceActivityRequirementInfo> req in this.dicByUniqueId)
         {
-            if (req.ActivityMainSubInfo_ID == activityInfo.internalId)
+            if (req.Value.ActivityMainSubInfo_ID == activityInfo.internalId)
             {
-                info.Add(req);
+                ids.Add(req.Key);
             }
         }
-        info.Sort(CompareItem);
-        return info;
+        return GetSortedRows(ids);
     }
 
-    private int CompareItem(AllianceActivityRequirementInfo a, AllianceActivityRequirementInfo b)
+    // Sorts the given unique ids in place and returns their rows in that order.
+    private List<AllianceActivityRequirementInfo> GetSortedRows(List<long> ids)
     {
-        return a.Priority.CompareTo(b.Priority);
+        ids.Sort(CompareItem);
+        return ids.ConvertAll(id => dicByUniqueId[id]);
+    }
+
+    // List.Sort is not stable, so rows of equal Priority are ordered by their unique id.
+    private int CompareItem(long a, long b)
+    {
+        int result = dicByUniqueId[a].Priority.CompareTo(dicByUniqueId[b].Priority);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.CompareTo(b);
     }
 
     public AllianceActivityRequirementInfo GetData(string id)
@@ -64,26 +78,28 @@
 	private Dictionary<long, List<AllianceActivityRequirementInfo>> dicByActivityMainID;
 	public List<AllianceActivityRequirementInfo> GetRequireByActivityMainID(long internalID)
 	{
-		// The cache is built on the first call only, so it reflects the data loaded at that time.
+		// BuildDB drops the cache, so it is built again on the first call after each load.
 		if (dicByActivityMainID == null) {
+			// Sort before assigning the cache, so a call made before any load leaves no empty cache.
+			List<AllianceActivityRequirementInfo> rows = GetSortedRows(new List<long> (dicByUniqueId.Keys));
 			dicByActivityMainID = new Dictionary<long, List<AllianceActivityRequirementInfo>> ();
-			foreach (KeyValuePair<long, AllianceActivityRequirementInfo> item in dicByUniqueId) {
-				long mainID = item.Value.ActivityMainSubInfo_ID;
+			// The rows come in their final order, so every list is filled in order.
+			foreach (AllianceActivityRequirementInfo row in rows) {
+				long mainID = row.ActivityMainSubInfo_ID;
 				if (!dicByActivityMainID.ContainsKey(mainID))
 				{
 					dicByActivityMainID.Add (mainID, new List<AllianceActivityRequirementInfo> ());
 				}
-				dicByActivityMainID[mainID].Add(item.Value);
-				// Sorting after each add leaves every list in ascending Priority order once the
-				// loop ends.
-				dicByActivityMainID[mainID].Sort ((AllianceActivityRequirementInfo x, AllianceActivityRequirementInfo y) => {
-					return x.Priority.CompareTo(y.Priority);
-				});
+				dicByActivityMainID[mainID].Add(row);
 			}
 		}
 
-		// An activity with no rows has no key, so the indexer throws KeyNotFoundException instead
-		// of returning an empty list.
-		return dicByActivityMainID[internalID];
+		// An activity with no rows has no key and gets a new empty list, which is not cached.
+		List<AllianceActivityRequirementInfo> requirements;
+		if (dicByActivityMainID.TryGetValue(internalID, out requirements))
+		{
+			return requirements;
+		}
+		return new List<AllianceActivityRequirementInfo> ();
 	}
 }
